The "Other Colors..." link in the color chooser is effectively broken. After construction the control shrinks to exactly the swatch grid's size, so the link row has no room of its own and ends up over the swatches or outside the visible area. Clicking the link when the control is not on a form throws, whereas picking a swatch there just keeps the color. If the dialog throws, it is never released. An OK result also leaves the grid's highlighted swatch stale. The link should always be visible below the grid and behave like the swatch path.

The constructor sizes the control by a delta. It takes the difference between the picker's size and the size of `pnlPicker`, then applies that difference to the control's own size. Its own comment gives the figures: the picker starts at 136 by 88 and the panel at 240 by 144, so the control goes from 240 by 144 down to 136 by 88. `pnlPicker` is never resized, so it stays 144 pixels tall and is docked to the top.

That is the heart of the problem. The control also holds `panel1`, which carries the `btnDlg` link. It is docked to the bottom and is 24 pixels tall. The designer already overlaps the two panels (`panel1` sits at y 120 inside a 144-high control whose top panel is 144 high). The delta arithmetic inherits that overlap and makes it worse.

The final height of 88 equals the picker's height alone. No pixels are left for the link row. `pnlPicker` wants 144 pixels at the top of an 88-pixel client area, and `panel1` wants 24 at the bottom. Depending on how docking resolves that, the link either covers the bottom 24 pixels of the swatch grid or is laid out below what is visible. In neither case does the user get a grid with a link under it.

The fix I want is to size from the parts rather than from a difference. `pnlPicker` should be exactly as tall as the picker. The control should be as wide as the picker and as tall as the picker plus `panel1`'s height. With the documented sizes, `pnlPicker` becomes 88 tall and the control becomes 136 by 112. The link row is docked at the bottom from y 88 to y 112. Both docked panels stretch to the 136-pixel width, so the link's centered text stays centered under the grid.

I considered keeping the delta approach and adding the link height to it. But the delta bakes in whatever `pnlPicker` happened to be in the designer, which is how the bug got in. Reading `_picker.Size` and `panel1.Height` directly states the intent and does not depend on designer values that can drift. I leave `InitializeComponent` untouched because it is designer-maintained. The runtime sizing in the constructor overrides what matters.

I also want the sizing to hold if the picker changes size after construction. That happens, for instance, if its swatch map is rebuilt. So I put the sizing in a small private method, call it once in the constructor, and subscribe it to the picker's `SizeChanged`, which every control has. Can this loop? Setting the control's size changes `pnlPicker`'s width through docking. If the picker happens to fill its panel, its size follows. Fitting again then computes the same size, and assigning an equal size raises no further change. I keep the original order of sizing first and then adding the picker to `pnlPicker`. I subscribe to `SizeChanged` only after the picker is in place, so the first fit is not triggered twice during construction.

The second part concerns the link handler, `btnDlg_LinkClicked`. It calls `this.FindForm()` and then unconditionally `f.Close()`. `swatchSelected` guards the same call with `if (f != null)`, and its comment explains why: a control not yet on a form just keeps the color. The link path has no such guard. Clicking "Other Colors..." on a control that is not hosted by a form shows the dialog, stores the color, and then throws a `NullReferenceException`. Both ways of choosing a color should end the same way, so the link handler gets the same check and the same explanation.

The handler also disposes the dialog only on the straight path. The comment there says ShowDialog does not dispose the form, so it is released manually. But if anything between construction and `dlg.Dispose()` throws, the dialog leaks. That includes the old null `Close`, setting `SelectedColor` on the dialog, or the modal loop itself. I wrap the dialog's use in try/finally so it is released in every case, and keep the existing comment on the disposal.

The order changes slightly. Today the form is closed first and the dialog disposed afterwards. With the change, the dialog is disposed and then the host form is looked up and closed. The dialog is modal and already closed when ShowDialog returns, so disposing it before closing the host changes nothing the user can see. It also keeps the finally block independent of the host form. Looking up the form after the dialog, rather than before, finds the same form. The control has not moved while the modal dialog was up.

On OK the handler stores `dlg.SelectedColor` in `_color` but leaves `_picker` showing its previous selection. The `SelectedColor` setter exists precisely to keep the two in step. Its comment says the picker selects colors that are in its map and otherwise clears its selection. When the control is not on a form, nothing closes and the grid stays visible with a highlight that no longer matches `SelectedColor`. I push the new color into `_picker.SelectedColor` alongside `_color`, as the setter does. A color outside the map simply clears the highlight. Cancel still leaves both the field and the grid alone, matching the existing comment.

Here are two examples for the handler. Take a hosted control whose color is red, where the user picks blue in the dialog and presses OK. Today `_color` becomes blue, the form closes, and the dialog is disposed. Afterwards `_color` and the grid become blue, the dialog is disposed, and the form closes, so the caller sees the same result. Now take an unhosted control with the same choice. Today the result is blue stored and then an exception from `f.Close()`. Afterwards blue is stored, the grid reflects it, and nothing throws.

Callers see a few differences. The control's size after construction is 24 pixels taller than before, 136 by 112 instead of 136 by 88 with the documented picker. A host that sizes a drop-down form to the control will now show the link. `SelectedColor`'s getter and setter, the swatch path, and the public surface are unchanged. No names change, and the new members are private.

A test should construct the control and check its height and layout. `Height` should equal `_picker.Height` plus the link row's height. The link panel's top should be at or below the picker panel's bottom, so nothing overlaps. A second check should resize the picker and confirm the control follows. For the handler, the test should raise the link click on an unhosted control with the dialog answering OK, and assert that no exception escapes and that `SelectedColor` holds the dialog's color. With Cancel, the earlier color should remain.

I update the constructor comment so it describes the new arithmetic instead of the old delta figures. The figures it quoted would no longer be true.

@@ -31,20 +31,15 @@
             _picker = new ColorPicker();
             _picker.SwatchSelectedEvent += new ColorPicker.SwatchSelected(swatchSelected);
 
-            Size s = this.Size;
-
-            // Resizes this control by the difference between the picker and its panel. With the
-            // picker's initial 136 by 88 and the panel's 240 by 144, the deltas are -104 and -56,
-            // so the control goes from 240 by 144 to 136 by 88.
-            int deltaWidth =     _picker.Size.Width - pnlPicker.Size.Width;
-            int deltaHeight =    _picker.Size.Height - pnlPicker.Size.Height;
-            
-            s.Width +=  deltaWidth;
-            s.Height += deltaHeight;
-
-            this.Size = s;
+            // Fits this control around the picker and the link row below it. With the picker's
+            // initial 136 by 88 and the link row's 24, the picker panel becomes 88 high and the
+            // control goes from 240 by 144 to 136 by 112.
+            fitToPicker();
 
             this.pnlPicker.Controls.Add(_picker);
+
+            // Keeps the fit if the picker changes size later on.
+            _picker.SizeChanged += new EventHandler(picker_SizeChanged);
 		}
 
         public System.Drawing.Color SelectedColor
@@ -73,6 +68,22 @@
 
             if (f != null)
                 f.Close();
+        }
+
+        private void fitToPicker()
+        {
+            Size pickerSize = _picker.Size;
+
+            // The picker panel takes exactly the picker's height, so the link row docked below
+            // it keeps its own height instead of overlapping the swatches.
+            this.pnlPicker.Height = pickerSize.Height;
+
+            this.Size = new Size(pickerSize.Width, pickerSize.Height + this.panel1.Height);
+        }
+
+        private void picker_SizeChanged(object sender, EventArgs e)
+        {
+            fitToPicker();
         }
 
 		/// <summary>
@@ -143,21 +154,34 @@
 
         private void btnDlg_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            Form f = this.FindForm();
             Valbetro.Editor.ColorPickerSF dlg = new ColorPickerSF();
 
-            dlg.SelectedColor = _color;
+            try
+            {
+                dlg.SelectedColor = _color;
 
-            DialogResult res = dlg.ShowDialog(this);
-            // Any result other than OK leaves the earlier color in place.
-            if (res.Equals(DialogResult.OK))
+                DialogResult res = dlg.ShowDialog(this);
+                // Any result other than OK leaves the earlier color in place.
+                if (res.Equals(DialogResult.OK))
+                {
+                    _color = dlg.SelectedColor;
+
+                    // Keeps the grid in step with the chosen color, as the setter does.
+                    this._picker.SelectedColor = _color;
+                }
+            }
+            finally
             {
-                _color = dlg.SelectedColor;
+                // A form shown with ShowDialog is not disposed when it closes, so it is released here.
+                dlg.Dispose();
             }
 
-            f.Close();
-            // A form shown with ShowDialog is not disposed when it closes, so it is released here.
-            dlg.Dispose();
+            // As with a swatch, closing the hosting form ends the pick; a control that is not
+            // yet on a form just keeps the color.
+            Form f = this.FindForm();
+
+            if (f != null)
+                f.Close();
         }
 	}
 }
